SetIcon repeats the rule "dispose the current image unless it is the shared default icon" in both the success and the failure branch, in two slightly different forms. If one copy changes, the shared default could be disposed for every object. The rule should live in one place, with the same behaviour.

Today SetIcon loads the new image and then releases the old one inline, with a comment explaining why the shared default is spared. It does this once in the try block and again in the catch block. The two copies already differ. The try branch has an extra `else VeldatixImage = null;` that has no effect, because the next line assigns `img` anyway. The catch branch has no comment and no null reset and relies on SetDefaultImage to overwrite the field. Both copies exist to protect MapResources.IconDefault, which every object without its own icon shares. Disposing it by mistake would break rendering for all markers, so this rule should be written once.

I want one private helper, placed next to SetDefaultImage, that disposes VeldatixImage only when it is not the default and then clears the field. Both branches will call it. I also considered turning SetIcon into "load into a local, fall back to null, then assign once". That would move the `Image img` declaration and change which statements the try covers. The helper removes the duplication without changing the shape of the try/catch, so it is the smaller and safer step. The explanatory comment moves into the helper, where it stays true.

Behaviour must not change. Take an object that still shows the default icon and call SetIcon("a.png") where loading succeeds. Before and after, the default is left alone and VeldatixImage becomes the loaded bitmap, with IconFileName "a.png". Now take an object with its own bitmap and call SetIcon("missing.png") where loading throws. Before and after, the old bitmap is disposed, IconFileName becomes "missing.png" and VeldatixImage is the default again. Setting the field to null inside the helper is harmless, because each caller assigns VeldatixImage again before returning.

A test should check that an object on the default icon keeps a usable default after a failed load. It should also check that a previously loaded icon is disposed both when it is replaced and when a load fails. Nothing outside the class changes. The helper is private, and callers such as the route code that calls SetIcon see the same results.

@@ -52,6 +52,17 @@
 		}
 
 		/// <summary>
+		/// Освободить текущую иконку, если это не общая иконка по умолчанию
+		/// </summary>
+		private void ReleaseImage()
+		{
+			// The default image is shared by every object without its own icon, so it is never
+			// disposed.
+			if (VeldatixImage != MapResources.IconDefault) VeldatixImage.Dispose();
+			VeldatixImage = null;
+		}
+
+		/// <summary>
 		/// Установить иконку из файла
 		/// </summary>
 		/// <param name="fileName">Имя файла с иконкой</param>
@@ -73,16 +84,13 @@
 				else
 					img = Image.FromFile(fileName);
 
-				// The default image is shared by every object without its own icon, so it is never
-				// disposed.
-				if (VeldatixImage != MapResources.IconDefault) VeldatixImage.Dispose();
-				else VeldatixImage = null;
+				ReleaseImage();
 				VeldatixImage = img;
 				IconFileName = fileName;
 			}
 			catch
 			{
-				if (VeldatixImage != MapResources.IconDefault) VeldatixImage.Dispose();
+				ReleaseImage();
 				IconFileName = fileName;
 				SetDefaultImage();
 			}
